Several provider tests pass for the wrong reasons, so they cannot catch the faults they are named for. Names are always written in ascending order, so "first name in file order" is never told apart from a sorted list. The null test assigns null while the value is still the starting name, so a provider that resets to the first name passes. Each expandable row sees only one name, so its order and starting value are never really checked. The empty-system test never looks at the offered names. The tests should fail whenever a provider behaves wrongly in these ways.

These tests exist to pin down how the DAQmx providers read the simulated system and what they offer. Reading them closely, several assertions are true of the intended behaviour and also true of a plausible wrong behaviour. A test like that cannot fail on the fault it is named for, and that is a bug in the test. I want each claim in these tests to rest on an input where the right and the wrong behaviour give different answers.

The clearest case is ListProviderOffersItsKindAndQuotesTheChoice. Its comment says that before any assignment the value is the first name in file order. The setup writes, for each kind, kind+"1" and then kind+"2", and names is { kind + "1", kind + "2" }. For Tasks the provider sees "Tasks Tasks1" before "Tasks Tasks2". File order and sorted order agree here, so a provider that sorted its names, or one that picked the smallest name as its starting value, gives exactly the same Values and Value. The comment promises more than the data can show.

The fix is to write each kind's two names in descending order, kind+"2" and then kind+"1", and to set names to { kind + "2", kind + "1" }. For Tasks the expected Values become { "Tasks2", "Tasks1" }, and the starting value must be "Tasks2". Under the present lines a sorting provider yields { "Tasks1", "Tasks2" } and passes. Under the new lines the same provider yields { "Tasks1", "Tasks2" } against an expected { "Tasks2", "Tasks1" } and fails, which is what I want. The other kinds still sit among the eight lines, so the check that the provider reads only its own kind keeps its force.

The same test assigns names[1] and then checks only the three expressions. If the setter were ignored and the getter kept returning the first name, the expressions would quote the old name and fail. But nothing asserts provider.Value itself after the assignment, and nothing asserts that assigning leaves the offered list alone. I add a check that Value equals names[1] right after the assignment, and a second check that Values still equals names. Under the new data names[1] is kind+"1", the name that is both last in the file and first when sorted. A provider that quietly moved the chosen name to the front, or re-sorted on assignment, now has to show it.

AssertRows has the same weakness, made worse. Each filter gets exactly one line, for example "PhysicalChannels/AnalogInput AnalogInput0", so every row offers a single name. With one name, file order, starting value and assignment cannot go wrong in any visible way. The loop checks the description phrase, the Values list and the CSharpExpression only. I write two lines per filter instead, filter+"1" and then filter+"0", so that each row should offer { filter + "1", filter + "0" } in that order. That is again descending, so file order and sorting disagree.

The filtering argument still holds after this. Every line carries its filter in the query part and the filter's own name in the name part. A row that asked for the wrong filter would see another filter's two names. A row that asked for no filter at all would probably see every line under the query. Either way it would not match. The comment that row i passes only if it asks for exactly its own filter stays true, and I extend it to say the row must also keep file order.

In the loop I add that the row starts on filter+"1", then assign filter+"0" and check that Value follows. The existing CSharpExpression assertion still expects the quoted filter+"0" literal, and after the assignment that is exactly the current value. So the assertion keeps its text and gains meaning. Before, it could pass only because the lone name happened to be the starting value. Now it passes only if the assignment took hold. For the Terminals query the Advanced row should offer { "Advanced1", "Advanced0" }, start on "Advanced1", and quote "\"Advanced0\"" once assigned.

AssigningNullKeepsThePreviousValue is named for keeping the previous value, but it writes only "Devices Dev1" and assigns null straight away. At that moment the previous value is the starting value. A provider that treated null as "fall back to the first name" gives "Dev1", and so does a provider that treated null as "do nothing". The test cannot tell them apart. I write "Devices Dev1" and "Devices Dev2", assign "Dev2", and only then assign null. The right behaviour keeps "Dev2" and quotes "\"Dev2\"". The fallback behaviour returns "Dev1" and now fails.

I do not want to lose what the old test checked by accident, namely that null assigned before any other assignment leaves the starting name in place. So I add a second fact for that case. To keep it from passing on sorted order, it writes "Devices Dev2" before "Devices Dev1" and expects "Dev2" with a CppExpression of "\"Dev2\"". Together the two facts cover null before and null after a real assignment, and neither can be met by sorting.

EmptySystemGivesEmptyValuesAndEmptyQuotes checks that Value is the empty string and that the expressions quote it as two quote marks. It never looks at the offered names. The comment on the _system field states that a test writing nothing sees an empty system, because GetTempFileName creates the file empty. A provider that offered a single empty name, or a stale placeholder, would therefore pass. I assert that device.Values and basic.Values are empty. I go through Cast<string>() as the rest of the file does, so the assertion needs nothing about the static type of Values beyond its being enumerable. The comment above those assertions gets the same wording change.

I considered leaving the ascending data alone and adding separate descending tests beside it. That would keep the old assertions as they are, but they would go on proving nothing about order, and the file would carry two versions of each setup. Reordering the existing data keeps every check in place and makes each one sharper. It drops no assertion and loosens none: every Assert.Equal still compares the full list, the full expression text and the supported assembly name.

Some things stay as they are. The row names and phrase checks, the single supported assembly, the check that category, name and description are not all empty, and the comparison of all three language expressions against the same quoted literal are untouched. The helper still takes the same parameters, so the three expandable facts call it unchanged. The environment variable handling in the constructor and Dispose does not move.

Finally, the class comment lists what is checked. It says list providers are checked for values, starting value, quoting and supported assembly, and expandable providers for row names, texts and filtering. After this work list providers are also checked for assignment, and each row for its starting value and assignment. I update that paragraph and add one sentence saying that names are written out of sorted order and that each assignment moves a value away from its start, so that a later reader does not "tidy" the data back into ascending order and undo the point.

@@ -2,8 +2,10 @@
  * Tests the DAQmx providers against a simulated system held in a temporary file. The constructor
  * points DAQMX_SIMULATED_SYSTEM at the file, each test writes its lines before creating the
  * provider it checks, and Dispose clears the variable and deletes the file. List providers are
- * checked for their values, starting value, quoting and supported assembly. Expandable providers
- * are checked for their row names, row texts and per-row filtering.
+ * checked for their values, starting value, assignment, quoting and supported assembly. Expandable
+ * providers are checked for their row names, row texts, per-row filtering and each row's starting
+ * value and assignment. Names are written out of sorted order, so that keeping file order can be
+ * told apart from sorting, and each assignment moves a value away from where it started.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +52,23 @@
         public void ListProviderOffersItsKindAndQuotesTheChoice(Type type, string kind)
         {
             // The file holds two names of each of the four kinds. For Tasks it holds "Tasks
-            // Tasks1" and "Tasks Tasks2" among eight lines, so a provider that read another kind
-            // would fail.
+            // Tasks2" and "Tasks Tasks1" among eight lines, so a provider that read another kind
+            // would fail. Each kind's names are written in descending order, so file order and
+            // sorted order disagree and a provider that sorted its names would fail too.
             WriteSystem(new[] { "Devices", "Tasks", "Scales", "Signals" }
-                .SelectMany(other => new[] { other + " " + other + "1", other + " " + other + "2" }).ToArray());
-            string[] names = { kind + "1", kind + "2" };
+                .SelectMany(other => new[] { other + " " + other + "2", other + " " + other + "1" }).ToArray());
+            string[] names = { kind + "2", kind + "1" };
 
             ItemListProvider provider = (ItemListProvider)Activator.CreateInstance(type);
 
             Assert.Equal(names, provider.Values.Cast<string>());
-            // Before any assignment, the value is the first name in file order.
+            // Before any assignment, the value is the first name in file order, which is not the
+            // first name in sorted order.
             Assert.Equal(names[0], provider.Value);
             provider.Value = names[1];
+            // The assignment takes hold, and it leaves the offered names and their order alone.
+            Assert.Equal(names[1], provider.Value);
+            Assert.Equal(names, provider.Values.Cast<string>());
             string quoted = "\"" + names[1] + "\"";
             // Each of the three languages is expected to give the same double-quoted literal.
             Assert.Equal(new[] { quoted, quoted, quoted },
@@ -105,15 +112,19 @@
         }
 
         /// <summary>
-        /// Writes one name of each filter into the system, creates the provider and checks each
-        /// row's name, text and choices in order.
+        /// Writes two names of each filter into the system, creates the provider and checks each
+        /// row's name, text, choices, starting value and assignment in order.
         /// </summary>
         private void AssertRows(Type type, string query, string[] filters, string[] rows, string[] phrases)
         {
             // Each line is filtered and carries a name of its own, for example
+            // "PhysicalChannels/AnalogInput AnalogInput1" followed by
             // "PhysicalChannels/AnalogInput AnalogInput0". Row i can therefore pass only if it
-            // asks for exactly its own filter.
-            WriteSystem(filters.Select(filter => query + "/" + filter + " " + filter + "0").ToArray());
+            // asks for exactly its own filter, and only if it keeps the two names in file order
+            // rather than sorting them.
+            WriteSystem(filters
+                .SelectMany(filter => new[] { query + "/" + filter + " " + filter + "1",
+                    query + "/" + filter + " " + filter + "0" }).ToArray());
             ExpandableProvider provider = (ExpandableProvider)Activator.CreateInstance(type);
 
             PropertyDescriptor[] descriptors = provider.GetProperties().Cast<PropertyDescriptor>().ToArray();
@@ -125,7 +136,11 @@
                 ItemListProvider row = (ItemListProvider)descriptors[i].GetValue(provider);
                 // Only a phrase is required to appear in the description, not the whole text.
                 Assert.Contains(phrases[i], descriptors[i].Description);
-                Assert.Equal(new[] { filters[i] + "0" }, row.Values.Cast<string>());
+                Assert.Equal(new[] { filters[i] + "1", filters[i] + "0" }, row.Values.Cast<string>());
+                // The row starts on its first name in file order and moves when assigned.
+                Assert.Equal(filters[i] + "1", row.Value);
+                row.Value = filters[i] + "0";
+                Assert.Equal(filters[i] + "0", row.Value);
                 Assert.Equal("\"" + filters[i] + "0\"", row.CSharpExpression);
             }
         }
@@ -138,8 +153,10 @@
             ItemListProvider basic = (ItemListProvider)new DAQmxTerminalProvider().GetProperties()["Basic"]
                 .GetValue(null);
 
-            // An empty system gives an empty value, and the expression quotes it as two quote
-            // marks.
+            // An empty system offers no names at all, gives an empty value, and the expression
+            // quotes it as two quote marks.
+            Assert.Empty(device.Values.Cast<string>());
+            Assert.Empty(basic.Values.Cast<string>());
             Assert.Equal(string.Empty, device.Value);
             Assert.Equal("\"\"", device.CSharpExpression);
             Assert.Equal(string.Empty, basic.Value);
@@ -149,14 +166,31 @@
         [Fact]
         public void AssigningNullKeepsThePreviousValue()
         {
-            WriteSystem("Devices Dev1");
+            WriteSystem("Devices Dev1", "Devices Dev2");
+            ItemListProvider device = new DAQmxDeviceProvider();
+            device.Value = "Dev2";
+
+            // "Dev2" is not the starting value, so a provider that fell back to the first name on
+            // null would fail. Assigning null leaves "Dev2" in place, and the expression still
+            // quotes it.
+            device.Value = null;
+
+            Assert.Equal("Dev2", device.Value);
+            Assert.Equal("\"Dev2\"", device.CppExpression);
+        }
+
+        [Fact]
+        public void AssigningNullBeforeAnyAssignmentKeepsTheFirstName()
+        {
+            // "Dev2" comes first in the file but not in sorted order, so the starting value that
+            // null leaves in place has to be the first name in file order.
+            WriteSystem("Devices Dev2", "Devices Dev1");
             ItemListProvider device = new DAQmxDeviceProvider();
 
-            // Assigning null leaves "Dev1" in place, and the expression still quotes it.
             device.Value = null;
 
-            Assert.Equal("Dev1", device.Value);
-            Assert.Equal("\"Dev1\"", device.CppExpression);
+            Assert.Equal("Dev2", device.Value);
+            Assert.Equal("\"Dev2\"", device.CppExpression);
         }
     }
 }
